Column headers for the reservoir tank grid come out in a different language depending on which constructor built the table. The parameterless constructor switches the whole thread's UI culture to the regional culture as a side effect. The constructor that takes a table name leaves the culture alone, so its headers follow whatever UI culture the thread happens to have. That string constructor is the one the plant data set uses.

Both constructors should produce headers in the same culture. Building a table should not change the UI culture that the rest of the thread relies on.

The style properties build their header text with resourceManager.GetString and no culture argument. That overload resolves the culture from Thread.CurrentThread.CurrentUICulture each time it runs. The header text therefore depends on whatever the calling thread's UI culture is at the moment a property such as ColumnStyleTankName is read. It does not depend on anything the table itself knows.

The parameterless constructor tries to pin this down by assigning CultureInfo.CurrentCulture to Thread.CurrentThread.CurrentUICulture before calling InitialiseColumns. That choice tells me the intent: headers should follow the regional culture. The string constructor sets TableName and calls InitialiseColumns but never touches the culture. The plant data set builds its tank table with new ReservoirTankDataTable("ReservoirTank"), so the table that actually gets used never gets the intended culture.

The parameterless path has a second problem. Assigning CurrentUICulture is a global change for the thread. Every later resource lookup on that thread, for any form or table, now resolves against the regional culture, just because someone built a table. A constructor should not have that kind of side effect. It also makes the behaviour of unrelated code depend on construction order.

Here is a concrete case: a thread whose UI culture is en-US while CurrentCulture is de-DE. Today a table built with the string constructor returns the en-US entry for srTankName, srInService, srTWL, srDepth and srVolume. A table built with the parameterless constructor returns the de-DE entries, and the thread's UI culture stays de-DE afterwards. Two tables with identical columns then show different header languages on the same screen. After the fix, both constructors return the de-DE entries and the thread's UI culture remains en-US.

I see two broad ways to make the constructors agree. The first is to copy the thread assignment into the string constructor. That only spreads the side effect to the path the data set uses, so every program that loads a plant data set would silently flip its thread's UI culture. I reject it.

The second is for the table to remember the culture it was built under and pass it explicitly to ResourceManager.GetString(string, CultureInfo). That overload exists on the same ResourceManager already in use, so no new dependency is involved. This keeps the lookup deterministic per table and leaves the thread alone. I take this route.

Which culture to capture is a judgement call. The parameterless constructor explicitly chose CultureInfo.CurrentCulture, so I keep that choice for both constructors rather than inventing a new rule. The string-constructor path will change from the UI culture to the regional culture; that is exactly the inconsistency being fixed. I capture the culture once in the constructor instead of reading it at property-access time. This matches what the parameterless constructor effectively did: it fixed the culture at construction. It also means a later change to the thread's cultures does not make the same table produce different headers from one read to the next.

To avoid five copies of the same call, I add a small private helper that takes the resource name and calls GetString with the captured culture. Each property's HeaderText then goes through it. That includes ColumnStyleVolume, where the looked-up pattern is still handed to String.Format together with the cubic-metre unit text exactly as before. The culture lives in a private readonly field assigned in both constructors, in the same position relative to InitialiseColumns. I keep the string constructor's order of TableName then InitialiseColumns as it is, rather than chaining to this(). That way nothing about when TableName is set relative to the column setup or SetPrimaryKey changes.

Once the thread assignment goes, Thread is no longer referenced anywhere in the class, so the System.Threading import goes with it. System.Globalization stays because CultureInfo is still needed. The file's leading comment currently says headers are looked up under the thread's current UI culture and that only the parameterless constructor sets it. Both statements become false, so the comment has to describe the captured culture instead. The inline comment in the parameterless constructor about affecting later lookups on the thread goes away along with the line it describes.

Some edge cases. If a resource key is missing for the captured culture, the ResourceManager still falls back through parent cultures to the neutral resources, just as the culture-less overload does. The fallback behaviour is unchanged. Only the starting culture is now fixed. If a key is missing everywhere, GetString still returns null: the text-box and bool headers get a null HeaderText as today, and String.Format still throws on a null srVolume pattern as today. I am deliberately not changing either outcome, because that is a separate concern. The column definitions, mapping names, widths, formats, the InService default and the TankID primary key are all untouched.

Callers see no signature change. Both constructors and all five public properties keep their names and types, and the data set's line constructing the table with "ReservoirTank" still compiles. The only observable differences are that tables from the string constructor now use the regional culture for headers, and that constructing a table no longer alters Thread.CurrentThread.CurrentUICulture.

A test should set the thread's UI culture and CurrentCulture to two different cultures that both have entries in the language resources. It should then build one table with each constructor and assert that ColumnStyleTankName.HeaderText and ColumnStyleVolume.HeaderText match between the two tables. It should also assert that they equal the lookups under CurrentCulture, and that CurrentUICulture is the same value after construction as before it. A second case should change the thread's UI culture after construction and check that the headers from an existing table do not change.

@@ -1,15 +1,15 @@
 /*
  * Defines the columns of a reservoir tank table and supplies matching DataGrid column styles. Each
  * style property builds a new column object every time it is read, with a header looked up in the
- * "PrimeCalc.Language" resources under the thread's current UI culture. Both constructors call
- * InitialiseColumns, but only the parameterless one also sets the UI culture.
+ * "PrimeCalc.Language" resources under the culture that was current when the table was built. Both
+ * constructors capture that culture and call InitialiseColumns; neither changes the thread's UI
+ * culture.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
-using System.Threading;
 using System.Globalization;
 
 namespace DalleRex.PrimePlant
@@ -34,7 +34,7 @@
 				return new DataGridTextBoxColumn
 					{
 					MappingName = "TankName",
-					HeaderText = resourceManager.GetString("srTankName"),
+					HeaderText = GetHeaderText("srTankName"),
 					NullText = "",
 					Alignment = HorizontalAlignment.Left,
 					Width = 170,
@@ -50,7 +50,7 @@
 				return new DataGridBoolColumn
 					{
 					MappingName = "InService",
-					HeaderText = resourceManager.GetString("srInService"),
+					HeaderText = GetHeaderText("srInService"),
 					NullText = "",
 					Alignment = HorizontalAlignment.Center,
 					Width = 85,
@@ -69,7 +69,7 @@
 				return new DataGridTextBoxColumn
 					{
 					MappingName = "TWL",
-					HeaderText = resourceManager.GetString("srTWL"),
+					HeaderText = GetHeaderText("srTWL"),
 					NullText = "",
 					Alignment = HorizontalAlignment.Center,
 					Width = 85,
@@ -86,7 +86,7 @@
 				return new DataGridTextBoxColumn
 					{
 					MappingName = "Depth",
-					HeaderText = resourceManager.GetString("srDepth"),
+					HeaderText = GetHeaderText("srDepth"),
 					NullText = "",
 					Alignment = HorizontalAlignment.Center,
 					Width = 127,
@@ -106,7 +106,7 @@
 				return new DataGridTextBoxColumn
 					{
 					MappingName = "Volume",
-					HeaderText = String.Format(resourceManager.GetString("srVolume"),volumeType.ToString(true,false)),
+					HeaderText = String.Format(GetHeaderText("srVolume"),volumeType.ToString(true,false)),
 					NullText = "",
 					Alignment = HorizontalAlignment.Center,
 					Width = 128,
@@ -116,17 +116,29 @@
 			}
 		}
 		
+		// Culture used for every header lookup. It is captured once when the table is built, so
+		// both constructors agree and the calling thread's UI culture is left untouched.
+		private readonly CultureInfo headerCulture;
+
+		/// <summary>
+		/// Looks up a column header in the language resources under the culture captured when
+		/// the table was built, so the result does not depend on the reading thread's UI culture.
+		/// </summary>
+		private string GetHeaderText(string resourceName)
+		{
+			return resourceManager.GetString(resourceName, headerCulture);
+		}
+
 		public ReservoirTankDataTable() 
 			: base() 
 		{
-			// Affects later header lookups on this thread, because GetString reads the current UI
-			// culture each time it is called.
-			Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentCulture;
+			headerCulture = CultureInfo.CurrentCulture;
 			InitialiseColumns();
 		}
 
 		public ReservoirTankDataTable(string tableName) : base()
 		{
+			headerCulture = CultureInfo.CurrentCulture;
 			TableName = tableName;
 			InitialiseColumns();
 		}
